When one layer-2 report child fails during Save, Reload, Reset or Upgrade, the walk stops there. The remaining child and the node's own values are never reached, so one bad child leaves the group half processed.

Every child registered when the call starts, and then the node itself, should get its turn whatever failed before it. The caller should still receive the first exception, as today, and should be able to read from it which settings failed and what any later failures were. Order and the success path stay the same, and so does Validate.

The four state-changing methods, Save, Reload, Reset and Upgrade, share one shape. Each loops over ChildSettings.Values, calls its own counterpart on every child, and then calls the base version. Nothing guards the loop, so the first exception leaves the method on the spot. Whatever comes later in the walk is skipped, and so is the base call, because it stands after the loop.

That matters because this class exists to make several settings objects behave as one node. A user who saves the node expects both technologies and the node's own values to be stored. If the GSM child cannot be stored, nothing in that failure says the WCDMA child should lose its values too, yet that is what happens now. Reset is just as awkward: half of the group goes back to defaults and the other half keeps its old values.

Take Save with the GSM entry enumerated first, and let that child throw an IOException. Under the present lines the WCDMA child's Save is never called, base.Save is never called, and the caller gets the IOException. Under the new lines the GSM step fails at index 0, the steps at index 1 and 2 still run, and the caller gets the same IOException. Its Data now holds an array with one name, the GSM entry's key, and an empty array of later failures.

Now take Reset where the GSM child succeeds, the WCDMA child throws an InvalidOperationException and base.Reset throws as well. Today the caller sees the InvalidOperationException, and base.Reset is never attempted. Afterwards the caller still sees the InvalidOperationException, but the base step has been tried. The list of names holds the WCDMA key followed by the node's own type name, and the later-failures array holds the full text of the second exception.

I keep the first exception as the one that propagates, because code around these calls probably catches particular types. Wrapping everything in a new exception type would break such handlers even when only one child fails. An aggregate exception has the same drawback, and it also depends on a framework version I do not want this class to require. Data is a standard place for extra facts about an exception, and it leaves the type and message alone.

To let the original exception through with the child's own stack frames, the remaining steps run inside the catch block and a bare throw follows. Collecting exceptions in a list and throwing the first one after the loop would overwrite the trace with the place of the rethrow. A chain of finally blocks would also run everything, but a second failure would then replace the first, and the first is usually the more telling one.

One helper takes the call to make on each child and the node's own call, so the four overrides become one statement each. I could repeat the try and catch in every override, but four copies of failure handling would soon drift apart. The overrides pass base.Save and its counterparts directly as method groups. Such a delegate targets the base implementation without virtual dispatch, so it does not loop back into the override.

The helper turns the dictionary into a list of steps before it runs anything. Today, if a child's call leads to an entry being added to ChildSettings, the enumeration itself can throw midway, and that would be one more way to leave the group half done. With the list fixed at the start, the entries present at that moment are exactly the ones that get a turn. A null value in the dictionary still fails when its call is made, so it counts as a failure of that step and does not stop the others.

Each step captures its child in a variable declared inside the loop body. Older C# compilers share a single foreach variable across all iterations, so capturing the loop variable directly could make every step act on the last child. Here the loop variable is the dictionary entry, and the copy taken from it is separate for each step.

Names matter because the two children probably store their values in much the same way, and an exception from one may look just like an exception from the other. The dictionary key is already the child's type name, so I reuse it, and the node's own step uses its runtime type name. Both recorded values are arrays of strings, which stay serializable if the exception crosses an application domain, as these settings themselves can.

Some runtime exceptions expose a read-only Data collection, and writing to it would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly and leaves such an exception as it is. The remaining steps have already run by then, so only the extra detail is lost. The later-failures array is written even when it is empty, so a reused exception object does not carry stale text from an earlier call.

Carrying on after a failure has a price. If the store is unavailable for everyone, each step tries and fails in turn, which takes longer than stopping at once. I accept that, because the caller then learns about every affected part in a single call. Attempting the other participants also puts them in no worse position than calling the same methods on them directly.

Validate keeps its loop. It gathers results and returns them, and if it throws, the partial set never reaches the caller, so finishing the walk would gain nothing. A comment there records the difference. The parent settings object constructs this node from an instance identity and exposes it as a property, and neither of those uses is affected. Whether its own Save goes through this one still has to be checked, though the first exception would reach it as before.

Tests should register stub children in ChildSettings that record their calls and throw on demand. For each of the four methods they should pin that a failing first child does not stop the second child or the node's own step, and that the very same exception object arrives. They should also check both Data arrays for one failure and for two, and confirm that a run without failures keeps the child-then-base order. A stub that adds an entry during its own call would pin the fixed list of steps.

@@ -5,6 +5,9 @@
  * name, and Save, Reload, Reset, Upgrade and Validate walk that dictionary. For cross-domain
  * serialization the two children travel inside this object's SerializationInfo under those
  * type-name keys, and the dictionary is rebuilt after deserialization.
+ * A failure during Save, Reload, Reset or Upgrade does not cost the remaining settings their turn:
+ * all of them are processed, then the first exception goes on to the caller with the names of the
+ * failed settings and the text of any later failures in its Data.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,18 @@
     public class TvpLayer2ReportsSettings : ProbeSettingsBase
     {
         /// <summary>
+        /// Key into Exception.Data of an exception thrown by Save, Reload, Reset or Upgrade. The
+        /// value is a string array naming every settings object that failed, in processing order.
+        /// </summary>
+        public const string FailedSettingsDataKey = "TvpLayer2ReportsSettings.FailedSettings";
+
+        /// <summary>
+        /// Key into Exception.Data of the same exception. The value is a string array with the full
+        /// text of each failure after the first; it is empty when only one settings object failed.
+        /// </summary>
+        public const string LaterFailuresDataKey = "TvpLayer2ReportsSettings.LaterFailures";
+
+        /// <summary>
         /// When the public constructor runs, both children share this object's instance identity;
         /// the deserializing constructor replaces them with the transported copies when present.
         /// </summary>
@@ -34,9 +49,37 @@
         /// <summary>
         /// Keyed by the full name of each child's runtime type, for example the GSM child sits
         /// under TvpLayer2ReportsGsmSettings's full name; Initialize recreates it from the current
-        /// fields.
+        /// fields. The keys also name the children that failed in a lifecycle call.
         /// </summary>
         private Dictionary<string, ProbeSettingsBase> m_childSettings = null;
+
+        private delegate void LifecycleCall();
+
+        /// <summary>
+        /// One settings object's turn in a lifecycle call, with the name it is reported under.
+        /// </summary>
+        private class LifecycleStep
+        {
+            private readonly string m_settingsName;
+            private readonly LifecycleCall m_call;
+
+            public LifecycleStep(string settingsName, LifecycleCall call)
+            {
+                m_settingsName = settingsName;
+                m_call = call;
+            }
+
+            public string SettingsName
+            {
+                get { return m_settingsName; }
+            }
+
+            public void Run()
+            {
+                m_call();
+            }
+        }
+
         public TvpLayer2ReportsSettings(string instanceIdentity) : base(instanceIdentity)
         {
             m_gsmLayer2reports = new TvpLayer2ReportsGsmSettings(instanceIdentity);
@@ -49,48 +92,31 @@
 
         public override void Save()
         {
-            // Children persist first, then base.Save stores this object's own values; Reload,
-            // Reset and Upgrade follow the same child-then-base order.
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Save();
-            }
-
-            base.Save();
+            // Children persist first, then base.Save stores this object's own values, even when a
+            // child has failed; Reload, Reset and Upgrade follow the same child-then-base order.
+            RunLifecycle(delegate(ProbeSettingsBase childSetting) { childSetting.Save(); }, base.Save);
         }
 
         public override void Reload()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Reload();
-            }
-            base.Reload();
+            RunLifecycle(delegate(ProbeSettingsBase childSetting) { childSetting.Reload(); }, base.Reload);
         }
 
         public override void Reset()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Reset();
-            }
-
-            base.Reset();
+            RunLifecycle(delegate(ProbeSettingsBase childSetting) { childSetting.Reset(); }, base.Reset);
         }
 
         public override void Upgrade()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Upgrade();
-            }
-            base.Upgrade();
+            RunLifecycle(delegate(ProbeSettingsBase childSetting) { childSetting.Upgrade(); }, base.Upgrade);
         }
 
         public override ValidationResults Validate()
         {
             // Starts empty, so when neither the children nor the base report anything the caller
-            // receives an empty set; child results are added first, then the base's.
+            // receives an empty set; child results are added first, then the base's. Unlike in
+            // Save, an exception ends the walk at once, because a partial set is of no use.
             ValidationResults results = new ValidationResults();
 
             foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
@@ -112,7 +138,8 @@
         #region Public Properties
         /// <summary>
         /// Hidden from property browsing; it returns the live dictionary, so entries a caller adds
-        /// or removes change which children the lifecycle methods reach.
+        /// or removes change which children the lifecycle methods reach. Save, Reload, Reset and
+        /// Upgrade work from the entries present when the call starts.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, ProbeSettingsBase> ChildSettings
@@ -208,6 +235,73 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives every child and then this object its turn. When a turn fails, the remaining ones
+        /// still run before the first exception goes on to the caller.
+        /// </summary>
+        private void RunLifecycle(Action<ProbeSettingsBase> childCall, LifecycleCall ownCall)
+        {
+            // The steps are fixed before the first one runs, so a change to ChildSettings during
+            // the calls cannot break off the walk.
+            List<LifecycleStep> steps = new List<LifecycleStep>();
+
+            foreach (KeyValuePair<string, ProbeSettingsBase> entry in ChildSettings)
+            {
+                // Declared inside the loop so that each step captures its own child.
+                ProbeSettingsBase childSetting = entry.Value;
+                steps.Add(new LifecycleStep(entry.Key, delegate { childCall(childSetting); }));
+            }
+
+            steps.Add(new LifecycleStep(GetType().FullName, ownCall));
+
+            for (int index = 0; index < steps.Count; index++)
+            {
+                try
+                {
+                    steps[index].Run();
+                }
+                catch (Exception firstFailure)
+                {
+                    // The remaining steps run inside the catch block so that the plain throw can
+                    // pass on the original exception with its stack trace.
+                    FinishAfterFailure(steps, index, firstFailure);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps behind the failed one and records all failures in the first exception.
+        /// </summary>
+        private static void FinishAfterFailure(List<LifecycleStep> steps, int failedIndex, Exception firstFailure)
+        {
+            List<string> failedSettings = new List<string>();
+            List<string> laterFailures = new List<string>();
+
+            failedSettings.Add(steps[failedIndex].SettingsName);
+
+            for (int index = failedIndex + 1; index < steps.Count; index++)
+            {
+                try
+                {
+                    steps[index].Run();
+                }
+                catch (Exception laterFailure)
+                {
+                    failedSettings.Add(steps[index].SettingsName);
+                    laterFailures.Add(laterFailure.ToString());
+                }
+            }
+
+            // Some runtime exceptions have read-only Data; writing to it would throw here and
+            // hide the first failure.
+            if (!firstFailure.Data.IsReadOnly)
+            {
+                firstFailure.Data[FailedSettingsDataKey] = failedSettings.ToArray();
+                firstFailure.Data[LaterFailuresDataKey] = laterFailures.ToArray();
+            }
+        }
+
         private void Initialize()
         {
             // A new dictionary on each call, so repeated calls replace entries instead of adding
